A handler that receives a quote cannot tell which figures the latest update brought. A price left over from an earlier message, a 0 that stands for missing text and a genuine 0 all look the same, so screens repaint or trust values that nobody sent.

Let callers ask the quote, through `IsUpdated(fieldId)`, whether the most recent frame or websocket update contained a given field. Prices that a websocket-mode frame leaves alone must not count. An average price worked out from volume and value counts when both arrived. Existing property values must stay as they are.

The quote entity is filled piecemeal. A frame goes field by field into `_dataValues`, and the three websocket methods each write a small group of properties directly. After any of these calls the object looks the same from outside: a bag of current values. Nothing records what the last message contained, so whoever receives the quote has to guess which figures are fresh.

The guess goes wrong in two ways. The first is leftovers. The comment on `_dataValues` says that ids from an earlier frame stay and are read again unless the new frame overwrites them. The second is missing text in a websocket message, which ends up as 0. The comment in the volume method says as much: a volume that fails to parse gives 0, just as a real volume of 0 does.

A sequence the tests already run shows the leftover case. One instance takes a price message, then a volume message, then an index message, and ends with `Code` equal to "COMPOSITE", `LastIndex` at 7030.685 and `LastTradedPrice` still at 83.0. That 83.0 has nothing to do with the index message, yet a handler sees it beside the new index values with no mark on it. With the new lines, `IsUpdated` answers true for the `LastIndex` id, assuming its text was present, and false for the `LastTradedPrice` id, while 83.0 itself stays.

The obvious alternative is to reset properties that a message does not mention. That would break exactly this sequence, because the price is expected to survive the index message, and any screen that builds a quote from several streams probably relies on the same thing. So the values keep their present behaviour and the missing knowledge is kept beside them.

I also consider reporting only fields whose content differs from before. That sounds sharper, but it needs an old and a new value for every property, and the dictionary text is not always what the property holds, since websocket methods write past it. Whether the message contained the field is a simpler question with one clear answer, and a handler that wants differences can still compare values for the ids reported.

For a frame, containing a field means that the id parsed and was not negative. The text itself does not matter: an id sent with empty text really overwrites what was stored, so it counts. For the websocket methods the shape is fixed and every member always exists, so there I take null or empty text to mean that the field did not come. Text that is present but cannot be parsed counts in both cases, which keeps the two rules aligned.

The `wsType` flag needs care. The comment after the loop says that some parameters are skipped when it is true, so that old quote data does not overwrite what the websocket brought. Their text still goes into the dictionary, because `SetDataValue` runs for every usable id. If I marked every id in the loop, a websocket-mode frame carrying a last price would claim to have updated `LastTradedPrice` although the property is untouched. Hence the static set `_wsOwnedFields`, which the loop consults only when `wsType` is true.

That set holds sixteen ids: seven price fields, three volume fields and six index fields. It has to match the assignments that the flag guards, and the comment on it says so, since adding a guarded property without extending the set would make the answer wrong. Driving the assignments from the set as well would remove that duplication, but it would mean a table of setters for typed properties, which is a much larger rework than this need justifies.

In the frame path I collect ids in a local set and store it only after the loop. If reading the frame throws halfway, the previous answer is still in place, next to properties that have not been refreshed either. The websocket methods start a fresh set right after `Code` is assigned and fill it as they parse, through `takeWsValue`, which notes the id and then calls the same `getDblValue` as today. The numbers that reach the properties are therefore unchanged.

The average price is the one derived figure. With Volume "2000" and Value "50000" the method gives 25 now and after the change, and the `AveragePrice` id is then reported as updated, because both inputs came. With Volume "2000" and an empty Value the average is 0, both before and after, but now `IsUpdated` says false for both the value and the average, so a reader knows that the 0 is not a result. With Volume "0" and a Value present, the average is again 0 and does count, as it follows from figures that were sent.

`IndexPercentageChange` stays outside. The other index values have a counterpart in `Enums.FieldId` that this class already uses, while this one, after the constructor's 0, is only ever assigned from the message text here. Borrowing the `PercentageChange` id would say something false about a different property. I leave its assignment as it is and state the limit in the comment on `IsUpdated`; a caller can ask about `IndexChange`, which arrives in the same message.

Copies deserve a thought, because `Clone` is a `MemberwiseClone` and the dictionary is shared between copy and original. If updates cleared one long-lived set, a copy handed to a slow handler would lose its answer as soon as the original moved on. Putting a new set in place on every update avoids that: the copy keeps the set it was taken with. That is why `_updatedFields` is not readonly, unlike `_dataValues`, and the comment on `Clone` now mentions it.

I expose a method taking an int rather than a public property. It matches `GetDataValue` and `SetDataValue`, which also take numeric ids, and it adds nothing to the set of public properties, which matters if some code serialises or binds the entity by its properties; whether any does still has to be checked. Calling `SetDataValue` directly does not mark anything, as it changes no property. Before the first update every id answers false.

Tests should pin the cases where the answer differs from a naive one. A frame with a last price should report that id when `wsType` is false and not when it is true, while a name in the same frame is reported both times. A price message with empty `ChangePx` should leave `PriceChange` at 0 and unreported, while "0" gives 0 and is reported. A second update should drop the ids of the first, and a copy taken between the two should still answer for the first.

@@ -248,6 +248,30 @@
         /// them.
         /// </summary>
         private readonly Dictionary<int, string> _dataValues = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Ids whose properties InitFromFraming leaves alone when wsType is true. Keep this in step
+        /// with the assignments guarded by wsType there, otherwise IsUpdated gives a wrong answer
+        /// for such a frame.
+        /// </summary>
+        private static readonly HashSet<int> _wsOwnedFields = new HashSet<int>
+        {
+            (int)Enums.FieldId.OpenPrice, (int)Enums.FieldId.LastTradedPrice,
+            (int)Enums.FieldId.HighTradePrice, (int)Enums.FieldId.LowTradePrice,
+            (int)Enums.FieldId.ClosePrice, (int)Enums.FieldId.PriceChange,
+            (int)Enums.FieldId.PercentageChange,
+            (int)Enums.FieldId.TradableVolume, (int)Enums.FieldId.TradableValue,
+            (int)Enums.FieldId.TotalFrequency,
+            (int)Enums.FieldId.LastIndex, (int)Enums.FieldId.OpenIndex,
+            (int)Enums.FieldId.HighIndex, (int)Enums.FieldId.LowIndex,
+            (int)Enums.FieldId.CloseIndex, (int)Enums.FieldId.IndexChange
+        };
+
+        /// <summary>
+        /// Ids contained in the most recent InitFrom... call. Every call puts a new set here
+        /// instead of clearing the old one, so a clone keeps the answer it was taken with.
+        /// </summary>
+        private HashSet<int> _updatedFields = new HashSet<int>();
 
         /// <summary>
         /// Sets every string property to "" and every numeric one to 0, so no property is null
@@ -406,6 +430,7 @@
             // unparsable id from being stored as field 0. For example, "abc" becomes -1 and is
             // skipped, "-3" is skipped by the < 0 check, and "12" is stored under 12.
             var fieldIdInt = 0;
+            var updated = new HashSet<int>();
             foreach (var data in quoteData.QuoteData)
             {
                 if (!int.TryParse(data.FieldId, out fieldIdInt))
@@ -421,7 +446,16 @@
                 // The indexer assignment overwrites, so if a frame repeats an id, the last
                 // occurrence is the one kept.
                 SetDataValue(fieldIdInt, data.FieldValue);
+
+                // A held-back id is still stored above, but its property is not touched below, so
+                // it does not count as updated.
+                if (!wsType || !_wsOwnedFields.Contains(fieldIdInt))
+                {
+                    updated.Add(fieldIdInt);
+                }
             }
+
+            _updatedFields = updated;
 
             // 當WsType為true時，跳過部份參數。
             // 因為WebScoket同時會帶入多種類型行情進來，為了防止往後編號有修正時，造成舊行情資料被覆蓋。
@@ -583,13 +617,15 @@
         public void InitFromQuoteDataWS(IqpPriceData data)
         {
             Code = data.Code;
-            OpenPrice = this.getDblValue(data.OpenPx);
-            LastTradedPrice = this.getDblValue(data.LastPx);
-            HighTradedPrice = this.getDblValue(data.HighPx);
-            LowTradePrice = this.getDblValue(data.LowPx);
-            ClosePrice = this.getDblValue(data.ClosePx);
-            PriceChange = this.getDblValue(data.ChangePx);
-            PercentageChange = this.getDblValue(data.ChangePxPercent);
+            _updatedFields = new HashSet<int>();
+            this.noteUpdate((int)Enums.FieldId.Code, data.Code);
+            OpenPrice = this.takeWsValue((int)Enums.FieldId.OpenPrice, data.OpenPx);
+            LastTradedPrice = this.takeWsValue((int)Enums.FieldId.LastTradedPrice, data.LastPx);
+            HighTradedPrice = this.takeWsValue((int)Enums.FieldId.HighTradePrice, data.HighPx);
+            LowTradePrice = this.takeWsValue((int)Enums.FieldId.LowTradePrice, data.LowPx);
+            ClosePrice = this.takeWsValue((int)Enums.FieldId.ClosePrice, data.ClosePx);
+            PriceChange = this.takeWsValue((int)Enums.FieldId.PriceChange, data.ChangePx);
+            PercentageChange = this.takeWsValue((int)Enums.FieldId.PercentageChange, data.ChangePxPercent);
         }
 
         /// <summary>
@@ -599,12 +635,15 @@
         public void InitFromQuoteIDXDataWS(IqpPriceData data)
         {
             Code = data.Code;
-            OpenIndex = this.getDblValue(data.OpenPx);
-            LastIndex = this.getDblValue(data.LastPx);
-            HighIndex = this.getDblValue(data.HighPx);
-            LowIndex = this.getDblValue(data.LowPx);
-            CloseIndex = this.getDblValue(data.ClosePx);
-            IndexChange = this.getDblValue(data.ChangePx);
+            _updatedFields = new HashSet<int>();
+            this.noteUpdate((int)Enums.FieldId.Code, data.Code);
+            OpenIndex = this.takeWsValue((int)Enums.FieldId.OpenIndex, data.OpenPx);
+            LastIndex = this.takeWsValue((int)Enums.FieldId.LastIndex, data.LastPx);
+            HighIndex = this.takeWsValue((int)Enums.FieldId.HighIndex, data.HighPx);
+            LowIndex = this.takeWsValue((int)Enums.FieldId.LowIndex, data.LowPx);
+            CloseIndex = this.takeWsValue((int)Enums.FieldId.CloseIndex, data.ClosePx);
+            IndexChange = this.takeWsValue((int)Enums.FieldId.IndexChange, data.ChangePx);
+            // No field id stands for this one, so IsUpdated cannot report it.
             IndexPercentageChange = this.getDblValue(data.ChangePxPercent);
         }
 
@@ -615,13 +654,53 @@
         public void InitFromVVFDataWS(IqpVVFData data)
         {
             Code = data.Code;
-            TradableVolume = this.getDblValue(data.Volume);
-            TradableValue = this.getDblValue(data.Value);
-            TotalFrequency = this.getDblValue(data.Frequency);
+            _updatedFields = new HashSet<int>();
+            this.noteUpdate((int)Enums.FieldId.Code, data.Code);
+            TradableVolume = this.takeWsValue((int)Enums.FieldId.TradableVolume, data.Volume);
+            TradableValue = this.takeWsValue((int)Enums.FieldId.TradableValue, data.Value);
+            TotalFrequency = this.takeWsValue((int)Enums.FieldId.TotalFrequency, data.Frequency);
             // Depends on the two lines above having already parsed volume and value. For example,
             // Volume "2000" and Value "50000" give 25. A volume of 0, or one that fails to parse,
             // gives 0 instead of a division by zero.
             AveragePrice = TradableVolume > 0 ? TradableValue / TradableVolume : 0;
+            // The average is only as fresh as the two figures it is worked out from.
+            if (IsUpdated((int)Enums.FieldId.TradableVolume) && IsUpdated((int)Enums.FieldId.TradableValue))
+            {
+                _updatedFields.Add((int)Enums.FieldId.AveragePrice);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the most recent InitFrom... call contained the field, as opposed to its
+        /// property holding a default or a value from an earlier call. A frame contains every
+        /// usable id it lists, whatever the text, except those wsType holds back. A websocket
+        /// message contains the fields whose text is not empty. IndexPercentageChange has no field
+        /// id; ask for IndexChange, which comes in the same message. SetDataValue has no effect here.
+        /// </summary>
+        public bool IsUpdated(int fieldId)
+        {
+            return _updatedFields.Contains(fieldId);
+        }
+
+        /// <summary>
+        /// Records the id as updated unless the message left its text null or empty.
+        /// </summary>
+        private void noteUpdate(int fieldId, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                _updatedFields.Add(fieldId);
+            }
+        }
+
+        /// <summary>
+        /// Parses one websocket text and records its id. Missing text still gives 0, but the id is
+        /// then not recorded, which tells that 0 apart from a 0 that was sent.
+        /// </summary>
+        private double takeWsValue(int fieldId, string text)
+        {
+            this.noteUpdate(fieldId, text);
+            return this.getDblValue(text);
         }
 
         /// <summary>
@@ -731,7 +810,8 @@
         /// <summary>
         /// MemberwiseClone copies the string, double and long properties directly, but copies only
         /// the reference to _dataValues. Because of this, SetDataValue or InitFromFraming on either
-        /// the clone or the original writes into the dictionary both of them read.
+        /// the clone or the original writes into the dictionary both of them read. IsUpdated is not
+        /// affected that way, since every update replaces the set of updated ids with a new one.
         /// </summary>
         public object Clone()
         {
